Payment output always carries the moment of generation as its creation date, so a file cannot be produced for a chosen date, and the string and file output for the same data can disagree. Let callers optionally fix the creation date; without one, the current time must still apply.

Both generateString and generate read System.DateTime.Now into a local called now, and the comment in generateString says that all records of one run share that creation date. The date is therefore consistent within a single run, but nobody outside can influence it, and the two methods each take their own reading. Someone who has to repeat yesterday's output, or who wants the string and the file to match, has no way to ask for that.

I want an optional date held on the generator, which both methods consult before they fall back to the clock. Adding a date parameter to the two public methods would touch signatures that callers already use, and probably the PaymentDataGenerator base as well. A nullable property leaves those signatures alone, and since DTAGenerator and LSVGenerator derive from this class, both get it without any work of their own. I keep the local's name so that the rest of each method can stay as it is.

Take generateString called at 23:59 on 5 March and generate called at 00:01 on 6 March, with the same data. Today now holds 5 March in the first and 6 March in the second. With CreationDate set to 5 March beforehand, both hold exactly that value. With CreationDate left at null, the ?? operator picks System.DateTime.Now and each method reads the clock as before.

The set value stays on the instance for later runs until it is put back to null, which the property's comment should say. I do not restrict past or future dates, because which ones are acceptable is probably a matter for the receiving bank. A test should set a fixed date, run both methods and check that every record carries it, then reset to null and check that the date is current again. Code that only holds a PaymentDataGenerator probably needs the concrete generator type to reach the property; that still has to be checked.

@@ -16,6 +16,19 @@
 		/// Held only while generate writes and closed at its end.
 		/// </summary>
 		private FileStream outStream;
+
+		private DateTime? creationDate;
+
+		/// <summary>
+		/// Creation date given to all records, or null (the default) to use the
+		/// current time of each run. A date once set applies to all later runs
+		/// until it is set back to null.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get { return this.creationDate; }
+			set { this.creationDate = value; }
+		}
 		
 		/// <summary>
 		/// Generiert die einzelnen Datensätze. Wird von den Subklassen implementiert, da
@@ -30,7 +43,7 @@
 		{
 			IList records = data.Records;
 			// All records of one run share the same creation date.
-			DateTime now = System.DateTime.Now;
+			DateTime now = this.creationDate ?? System.DateTime.Now;
 			paymentString = "";
 
 			for (int i = 0; i  < records.Count; i ++)
@@ -47,7 +60,8 @@
 		{
 			// FileMode.Create replaces an existing file.
 			this.outStream = new FileStream(new FileInfo(fileName).FullName, FileMode.Create);
-			DateTime now = System.DateTime.Now;
+			// Same rule as in generateString: a fixed date wins over the clock.
+			DateTime now = this.creationDate ?? System.DateTime.Now;
 
 			IList records = data.Records;
 
